The ring index in the buffer code can only move forward one step at a time. Anything that needs to step back, or to jump several positions at once, has to read the raw value, do the wrap-around arithmetic itself and write the result back through the setter, which silently drops anything out of range. That is easy to get wrong at the 0 and size − 1 boundaries. The index should be able to step backward with the same wrapping and in-place behaviour as the existing forward step, and to move by any signed number of positions. Existing behaviour must stay as it is.

Today the class holds a ushort position and a ring size, and it has exactly one way to move: operator ++, which increments value and resets it to 0 once it reaches maximum. Everything else is absolute. The Value setter goes through SetValue, which only stores a value strictly below maximum and otherwise keeps the old one without complaint. So the only way to go backwards, or forward by more than one, is to compute the new position outside the class and assign it.

That is what the buffer code around this class does. It keeps a copy of head.Value in old_head and restores it, and it copies tail.Value into fresh indexes before walking them. These are probably all places where a relative move would have been the natural thing to say. The arithmetic for such a move is exactly what the class exists to encapsulate, and pushing it onto callers loses the benefit. Worse, a caller who computes value − 1 at position 0 gets 65535 in a ushort, and SetValue quietly rejects it, so the index just stays at 0 instead of wrapping to maximum − 1. Nothing signals the mistake.

What I want is two things that belong together: an operator -- that mirrors ++, and a method that moves by any signed number of steps. Both are movement within the ring, which is the file's own job. I call the method Advance and have it take an int, so negative numbers go backwards. I considered a separate Retreat(int) that just negates its argument, but negating int.MinValue overflows, and a single signed method covers both directions without that trap.

For operator --, I keep the shape of ++: it mutates index1 in place and returns the same instance. That matters because ++ is documented as leaving head pointing at the changed object, and postfix use on a reference type in C# yields the same reference either way. If -- returned a new object instead, head-- and head++ would behave differently with respect to other holders of the reference, which would be confusing. At value 0 it sets value to maximum − 1, otherwise it decrements.

The degenerate ring of size 0 needs care. With maximum 0, ++ increments value to 1, sees 1 >= 0 and resets to 0, so value is pinned at 0. SetValue can never store anything either, since no ushort is below 0. A naive -- would compute maximum − 1 as an int of −1 and cast it to 65535, putting the index outside anything the class could otherwise reach. So -- simply returns unchanged when maximum is 0, matching what ++ effectively does. Advance does the same, which also avoids a modulo by zero, which would throw DivideByZeroException.

For Advance, the obvious formula is ((value + steps) % maximum + maximum) % maximum, but value + steps can overflow an int when steps is large. I reduce steps first: steps % maximum lies strictly between −maximum and maximum, because C#'s remainder takes the sign of the dividend. Adding that to value, which is below maximum, gives a number in the open range from −maximum to 2·maximum − 1, so a single correction in either direction lands it in 0 to maximum − 1. No intermediate exceeds roughly twice 65535, far inside int.

The awkward inputs for the remainder are worth checking. int.MinValue % m for positive m is defined and does not throw; only a divisor of −1 throws, and maximum as a ushort widened to int is never negative. With maximum 1, every remainder is 0 and the value stays 0, which is right for a one-slot ring.

Two worked examples with maximum 5. Starting at 3, Advance(4): offset is 4, next is 7, which is >= 5, so next becomes 2. Today a caller would have to write the wrap by hand, and the naive assignment of 7 through Value would leave the index at 3. Starting at 1, Advance(-3): offset is −3, next is −2, which is below 0, so it becomes 3. Under the present code, assigning 1 − 3 as a ushort gives 65534, which SetValue drops, leaving 1.

For operator --, with maximum 5 the sequence from 1 is 1, 0, 4, 3. At present there is no such operator at all, so head-- does not compile; after the change it does and wraps correctly. It also exactly undoes ++: from 4, ++ gives 0, and -- brings it back to 4.

Advance returns this, like ++ returns index1, so callers can chain or use the result in an expression, for example as an array subscript through the implicit ushort conversion. It mutates in place for the same reason as the operators: the class is shared by reference, and a copying variant would split its semantics.

Nothing existing changes. The constructor, ++, the comparison and equality operators, Equals, GetHashCode, the implicit conversion and the Value and Maximum properties keep their bodies. The comparison operators still ignore wrapping; a backward step from 0 to maximum − 1 makes an index compare greater than before, which is consistent with the existing note that only raw values are compared. The test that compares a new index with null is untouched because != is unchanged.

Comments need to follow. The file header describes ++ as the only move and says the increment changes the instance in place; I reword it to cover --, Advance and in-place movement in general. The ++ summary gains a pointer to its reverse. The SetValue comment that explains dropped values should point readers at Advance as the way to move relatively with wrapping, since that is the trap this change removes.

Tests should pin down the boundaries: -- from 0 yields maximum − 1 and from any other value yields value − 1; -- after ++ restores the original value; Advance with positive, negative and zero steps; Advance by a whole multiple of maximum returns to the same value; large magnitudes such as int.MaxValue and int.MinValue neither throw nor leave the range; a size 0 ring stays at 0 under both --  and Advance; and that -- and Advance return the same instance so another holder of the reference sees the move.

@@ -1,7 +1,9 @@
 /*
- * Wraps a ushort position in a ring of a given size. ++ steps it and returns to 0 on reaching the
- * size, and the Value setter ignores values not below the size. The increment changes the instance
- * in place, so every holder of the same reference sees the move. Equality and ordering look only
+ * Wraps a ushort position in a ring of a given size. ++ steps it forward and returns to 0 on
+ * reaching the size; -- steps it back and wraps from 0 to size - 1. Advance moves it any signed
+ * number of steps, wrapping as often as needed. The Value setter ignores values not below the
+ * size. Every move changes the instance in place, so every holder of the same reference sees the
+ * move. Equality and ordering look only
  * at the stored values, with no account of wrapping. An implicit conversion lets an index stand
  * wherever a ushort is expected, as in array subscripts.
  */
@@ -28,6 +30,32 @@
             this.maximum = maximum;
         }
 
+        /// <summary>
+        /// Moves the index by steps positions round the ring: positive steps go forward as ++ does,
+        /// negative steps go back as -- does. E.g. with maximum 5: 3 advanced by 4 becomes 2, and
+        /// 1 advanced by -3 becomes 3. A ring of size 0 keeps the value at 0. Returns the same
+        /// instance, so every holder of the reference sees the move.
+        /// </summary>
+        public CircularIndex Advance(int steps)
+        {
+            if (maximum == 0)
+                return this;
+
+            // The remainder lies strictly between -maximum and maximum, so one correction
+            // brings the sum back into range without any risk of overflow.
+            int offset = steps % maximum;
+            int next = value + offset;
+
+            if (next < 0)
+                next += maximum;
+            else if (next >= maximum)
+                next -= maximum;
+
+            value = (ushort)next;
+
+            return this;
+        }
+
         #region Operator overrides
 		
 		#region Implicit
@@ -39,7 +67,7 @@
 
         /// <summary>
         /// E.g. with maximum 5: 3 becomes 4, then 0. Returns the same instance, so head++ leaves
-        /// head pointing at the changed object.
+        /// head pointing at the changed object. -- undoes it.
         /// </summary>
         public static CircularIndex operator ++(CircularIndex index1)
         {
@@ -47,6 +75,24 @@
 
             if (index1.value >= index1.maximum)
                 index1.value = 0;
+
+            return index1;
+        }
+
+        /// <summary>
+        /// The reverse of ++. E.g. with maximum 5: 1 becomes 0, then 4. Returns the same instance,
+        /// so head-- leaves head pointing at the changed object. A ring of size 0 keeps the value
+        /// at 0.
+        /// </summary>
+        public static CircularIndex operator --(CircularIndex index1)
+        {
+            if (index1.maximum == 0)
+                return index1;
+
+            if (index1.value == 0)
+                index1.value = (ushort)(index1.maximum - 1);
+            else
+                index1.value--;
 
             return index1;
         }
@@ -184,7 +230,8 @@
 
         #region Get/Set
         /// <summary>
-        /// Out-of-range values are dropped without an error, keeping the old value.
+        /// Out-of-range values are dropped without an error, keeping the old value. To move
+        /// relative to the current position with wrapping, use ++, -- or Advance instead.
         /// </summary>
         private void SetValue(ushort value)
         {
